Encrypt and Decrypt each carry a complete, hand-copied version of the same setup: the MD5-or-raw key derivation chosen by strEncType, the TripleDES provider configuration, and the cleanup. Because the two copies are separate, a change to one can silently stop text written by Encrypt from decrypting. Decrypt also skips its cleanup when the final block throws on a wrong key or mismatched strEncType. This setup should live in one place that both directions share, so they cannot drift apart. Crypto objects should be released on every path. Results, exceptions and trace texts must stay exactly as they are now.

Today each public method builds its own cipher from scratch. Decrypt declares `abytKey`, sets a constant `useHashing` to true, copies `SecurityKey` into `strKey`, and hashes it with `MD5CryptoServiceProvider` unless `strEncType` is "TDS_NOHASH". If the hash throws, it traces the failure and falls back to the raw UTF-8 bytes. It then creates a `TripleDESCryptoServiceProvider`, sets the key, ECB mode and PKCS7 padding, runs `TransformFinalBlock` through a decryptor, and calls `Clear`. Encrypt repeats the same sequence line for line. The only differences are the direction of the transform and the word in the trace message, "Caught Encrypt()" against "Caught Decrypt()".

Encrypt even carries a comment saying the key is derived exactly as in Decrypt, and that this is what lets Decrypt reverse the output. That comment names the real risk. The round trip works only while two independent copies stay identical. Nothing enforces that, and the shape of the copies makes divergence easy. Someone could adjust the TDS_NOHASH comparison, the fallback, or the padding in one method and overlook the other. Settings that UserSettingsReaderWriter writes with Encrypt and later reads with Decrypt would then stop round-tripping. The same would happen to the certificate text that ScriptHandler decrypts with "TDS_NOHASH".

The second weakness is the cleanup. In Decrypt, `objTdescsp.Clear()` sits after `TransformFinalBlock`. The class's own comment says ciphertext made with another key or strEncType usually fails the PKCS7 check and throws `CryptographicException`. When that happens, `Clear` never runs. The `ICryptoTransform` returned by `CreateDecryptor` or `CreateEncryptor` is never disposed in either method. The exception has to keep propagating, because callers may depend on it. The releasing should happen anyway.

My plan is three private static helpers in a new region, with both public methods reduced to their direction-specific parts. `DeriveKey(strEncType, strCaller)` holds the single copy of the key logic: the `useHashing` constant, the "TDS_NOHASH" test, the MD5 hash, and the fallback to raw bytes when hashing fails. `CreateProvider(strEncType, strCaller)` derives the key and returns a `TripleDESCryptoServiceProvider` with that key, `CipherMode.ECB` and `PaddingMode.PKCS7`. `Transform(abytInput, strEncType, blnEncrypt)` picks the encryptor or decryptor and runs `TransformFinalBlock` inside a `using`. It calls `Clear` on the provider in a `finally`.

I considered a smaller change that extracts only the key derivation and leaves the provider setup duplicated. That would still leave mode and padding in two places, and those matter to the round trip as much as the key. It would also leave the missing cleanup in both methods. I also considered one helper that returns a ready `ICryptoTransform`. Then the caller would still own the provider's lifetime, and each public method would again need its own try/finally. Putting the whole pass, setup through cleanup, behind one call means each public method keeps only what actually differs: input conversion and output conversion.

The trace text needs care. Today the MD5 failure path writes "Caught Decrypt() \n" or "Caught Encrypt() \n", followed by the message and stack trace. Whoever reads those logs probably relies on knowing which direction failed. So `DeriveKey` takes the caller name and builds "Caught " + strCaller + "() \n" + message + "\n" + stack trace. With "Decrypt" or "Encrypt" passed in, the string is character for character what it is now. `Transform` derives the name from `blnEncrypt`, so neither public method can pass the wrong one.

Inside `DeriveKey` the try block returns the hash directly. The catch only traces and falls through to the shared `return Encoding.UTF8.GetBytes(strKey)`. That one return also covers the TDS_NOHASH branch. It is the same decision table as before: hashing unless TDS_NOHASH, and raw bytes if hashing throws. It just no longer needs an uninitialised `abytKey` that must be assigned on every branch.

The public surface and observable behaviour do not change. Decrypt still returns "" for empty input. It still returns the input unchanged when `Convert.FromBase64String` throws `FormatException`, because that code sits above the part I am replacing. It still converts the result with `Encoding.UTF8.GetString`. Encrypt still returns "" for empty input, still encodes the input as UTF-8, and still returns `Convert.ToBase64String` of the whole buffer. The comments on block size and on the uncaught `CryptographicException` stay where they are. I reword the Encrypt comment about key derivation, since it now points at the shared helper rather than at a copy in Decrypt.

For an example, take Encrypt("s3cret-pass", "NoFileorKey"). That is 11 UTF-8 bytes. PKCS7 pads them to 16, which is two 8-byte blocks, and Base64 turns 16 bytes into a 24-character string. The key is the MD5 hash of the key text, because "NoFileorKey" is not "TDS_NOHASH". Under the current lines and under the new ones the key, mode, padding and input bytes are identical, so the 24-character output is identical too. That matters because the settings test compares the freshly computed value with what is on disk, and stored values written before this change must keep decrypting.

For a second example, take Decrypt("hello", "TDS_NOHASH"). Five characters is not a valid Base64 length, so `FromBase64String` throws `FormatException` and the method returns "hello" untouched, both now and afterwards. The other failure is ciphertext encrypted under the hashed key but decrypted with "TDS_NOHASH". Here `TransformFinalBlock` most likely throws `CryptographicException`. Today the provider is left uncleared and the transform undisposed. Afterwards the `using` disposes the transform and the `finally` clears the provider, and the same exception still reaches the caller.

There are a few edge cases. The TDS_NOHASH path sets the raw key bytes as the key. The documentation on `SecurityKey` notes that TripleDES accepts only 16- or 24-byte keys. If that ever failed, the `Key` setter would throw inside `CreateProvider`, just as it throws today. I derive the key before constructing the provider, the same order as now, so a failing hash still traces before any cipher object exists. The ternary choosing `CreateEncryptor` or `CreateDecryptor` yields `ICryptoTransform` either way, so the `using` needs no cast.

Nothing outside this class should need to change. Both public signatures, their names and their `string` parameters stay as they are, so the calls from ScriptHandler and UserSettingsReaderWriter compile and behave as before. The new helpers are private, and the header comment at the top still describes both methods correctly. I only extend it to say that key and cipher setup are shared.

A test should pin down that the round trip holds for both kinds of strEncType. Encrypt then Decrypt with "TDS_NOHASH" should give back the input, and so should the pair with any other value such as "NoFileorKey". It should check that "s3cret-pass" encrypts to a 24-character string, and that a short non-Base64 string passes through Decrypt unchanged. It should also check that ciphertext from one strEncType decrypted under the other throws `CryptographicException`, so the new `finally` does not swallow the exception.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with TripleDES in ECB mode with PKCS7 padding under one fixed key
  * text, passing ciphertext around as Base64. Both methods derive the key the same way, from the
  * MD5 hash of the key text unless strEncType is "TDS_NOHASH". Text encrypted with one strEncType
- * therefore decrypts correctly only with a matching one.
+ * therefore decrypts correctly only with a matching one. Key derivation, cipher setup and cleanup
+ * live in one set of private helpers shared by both directions, so they cannot drift apart.
  */
 #region using
 
@@ -37,7 +38,6 @@
             if (cipherstring.Length > 0)
             {
                 byte[] abytCipher;
-                byte[] abytKey;
                 try
                 {
                     abytCipher = Convert.FromBase64String(cipherstring);
@@ -47,42 +47,10 @@
                     return cipherstring;
                 }
 
-                const bool useHashing = true;
-
-                string strKey = SecurityKey;
-                // useHashing is a constant true, so only strEncType decides; if MD5 fails, the raw
-                // key bytes are used instead.
-                if (useHashing && strEncType != "TDS_NOHASH")
-                {
-                    try
-                    {
-                        MD5CryptoServiceProvider objhashMD5 = new MD5CryptoServiceProvider();
-
-                        abytKey = objhashMD5.ComputeHash(Encoding.UTF8.GetBytes(strKey));
-                        objhashMD5.Clear();
-                    }
-                    catch (Exception e1)
-                    {
-                        TraceWriter.Write(TraceWriter.TraceType.FAILURE, "Caught Decrypt() \n" + e1.Message + "\n" + e1.StackTrace);
-                        abytKey = Encoding.UTF8.GetBytes(strKey);
-                    }
-                }
-                else
-                {
-                    abytKey = Encoding.UTF8.GetBytes(strKey);
-                }
-
-                TripleDESCryptoServiceProvider objTdescsp = new TripleDESCryptoServiceProvider();
-                objTdescsp.Key = abytKey;
-                objTdescsp.Mode = CipherMode.ECB;
-                objTdescsp.Padding = PaddingMode.PKCS7;
-
-                ICryptoTransform crypt2 = objTdescsp.CreateDecryptor();
-
                 // Ciphertext made with another key or strEncType usually fails the PKCS7 padding
-                // check and throws CryptographicException, which is not caught here.
-                byte[] buffer2 = crypt2.TransformFinalBlock(abytCipher, 0, abytCipher.Length);
-                objTdescsp.Clear();
+                // check and throws CryptographicException, which is not caught here; the cipher
+                // objects are still released before it propagates.
+                byte[] buffer2 = Transform(abytCipher, strEncType, false);
                 return Encoding.UTF8.GetString(buffer2);
             }
             return "";
@@ -105,44 +73,11 @@
             // become 16 before Base64.
             if (Toencrypt.Length > 0)
             {
-                byte[] abytKey;
                 byte[] abytToBeEncrypted = Encoding.UTF8.GetBytes(Toencrypt);
 
-                const bool useHashing = true;
-
-                string strKey = SecurityKey;
-
-                // The key is derived exactly as in Decrypt, which is what lets Decrypt with the
-                // same strEncType reverse this output.
-                if (useHashing && strEncType != "TDS_NOHASH")     //use hashing
-                {
-                    try
-                    {
-                        MD5CryptoServiceProvider objhashMD5 = new MD5CryptoServiceProvider();
-                        abytKey = objhashMD5.ComputeHash(Encoding.UTF8.GetBytes(strKey));
-                        objhashMD5.Clear();
-                    }
-                    catch (Exception e1)
-                    {
-                        TraceWriter.Write(TraceWriter.TraceType.FAILURE, "Caught Encrypt() \n" + e1.Message + "\n" + e1.StackTrace);
-                        abytKey = Encoding.UTF8.GetBytes(strKey);
-                    }
-                }
-                else
-                {
-                    abytKey = Encoding.UTF8.GetBytes(strKey);
-                }
-
-                TripleDESCryptoServiceProvider objTdescsp = new TripleDESCryptoServiceProvider();
-                objTdescsp.Key = abytKey;
-                objTdescsp.Mode = CipherMode.ECB;
-                objTdescsp.Padding = PaddingMode.PKCS7;
-
-
-                ICryptoTransform crypt1 = objTdescsp.CreateEncryptor();
-
-                byte[] buffer1 = crypt1.TransformFinalBlock(abytToBeEncrypted, 0, abytToBeEncrypted.Length);
-                objTdescsp.Clear();
+                // The key and cipher come from the same helpers Decrypt uses, which is what lets
+                // Decrypt with the same strEncType reverse this output.
+                byte[] buffer1 = Transform(abytToBeEncrypted, strEncType, true);
 
                 return Convert.ToBase64String(buffer1, 0, buffer1.Length);
             }
@@ -150,6 +85,85 @@
         }
 
         #endregion
+
+        #region Key and cipher setup
+
+        /// <summary>
+        /// Derives the TripleDES key from SecurityKey: the MD5 hash of its UTF-8 bytes unless
+        /// strEncType is "TDS_NOHASH", or the raw UTF-8 bytes when hashing is off or fails.
+        /// </summary>
+        /// <param name="strEncType"></param>
+        /// <param name="strCaller">Name of the public method, used in the failure trace</param>
+        /// <returns></returns>
+        private static byte[] DeriveKey(string strEncType, string strCaller)
+        {
+            const bool useHashing = true;
+
+            string strKey = SecurityKey;
+            // useHashing is a constant true, so only strEncType decides; if MD5 fails, the raw
+            // key bytes are used instead.
+            if (useHashing && strEncType != "TDS_NOHASH")
+            {
+                try
+                {
+                    MD5CryptoServiceProvider objhashMD5 = new MD5CryptoServiceProvider();
+                    byte[] abytHash = objhashMD5.ComputeHash(Encoding.UTF8.GetBytes(strKey));
+                    objhashMD5.Clear();
+                    return abytHash;
+                }
+                catch (Exception e1)
+                {
+                    TraceWriter.Write(TraceWriter.TraceType.FAILURE, "Caught " + strCaller + "() \n" + e1.Message + "\n" + e1.StackTrace);
+                }
+            }
+            return Encoding.UTF8.GetBytes(strKey);
+        }
+
+        /// <summary>
+        /// Creates the TripleDES provider both directions use: the derived key, ECB mode and
+        /// PKCS7 padding.
+        /// </summary>
+        /// <param name="strEncType"></param>
+        /// <param name="strCaller"></param>
+        /// <returns></returns>
+        private static TripleDESCryptoServiceProvider CreateProvider(string strEncType, string strCaller)
+        {
+            byte[] abytKey = DeriveKey(strEncType, strCaller);
+
+            TripleDESCryptoServiceProvider objTdescsp = new TripleDESCryptoServiceProvider();
+            objTdescsp.Key = abytKey;
+            objTdescsp.Mode = CipherMode.ECB;
+            objTdescsp.Padding = PaddingMode.PKCS7;
+            return objTdescsp;
+        }
+
+        /// <summary>
+        /// Runs one TripleDES pass over abytInput, encrypting when blnEncrypt is true and
+        /// decrypting otherwise. The transform and provider are released even when the pass
+        /// throws; the exception itself still reaches the caller.
+        /// </summary>
+        /// <param name="abytInput"></param>
+        /// <param name="strEncType"></param>
+        /// <param name="blnEncrypt"></param>
+        /// <returns></returns>
+        private static byte[] Transform(byte[] abytInput, string strEncType, bool blnEncrypt)
+        {
+            string strCaller = blnEncrypt ? "Encrypt" : "Decrypt";
+            TripleDESCryptoServiceProvider objTdescsp = CreateProvider(strEncType, strCaller);
+            try
+            {
+                using (ICryptoTransform crypt = blnEncrypt ? objTdescsp.CreateEncryptor() : objTdescsp.CreateDecryptor())
+                {
+                    return crypt.TransformFinalBlock(abytInput, 0, abytInput.Length);
+                }
+            }
+            finally
+            {
+                objTdescsp.Clear();
+            }
+        }
+
+        #endregion
     }
 
 
